An audit row carries the names of its user, employee, customer and customer contact only as separate first and last name values. Any screen or report that wants to show a person has to join the halves itself and cope with one or both being missing, which easily leaves stray spaces or a blank-looking name. The row should offer a ready display name for each of these four people: first name then last name, no surplus spaces around either half, just the half that exists if one is blank, and null if neither is present. Existing properties must keep behaving as they do.

The row stores people in halves. UserFirstName and UserLastName are two independent auto-properties, and the same shape repeats for the employee, the customer and the customer contact. Nothing in the class relates one half to the other; the header comment even states that no member depends on another. That is fine for loading a row, but an audit line is read by people, and what they want to see is who was involved, as one piece of text.

The gap matters because the halves are plain strings that keep whatever is assigned. A half can be null, empty or only spaces, and the obvious join written at the point of use does not handle that. In C#, concatenating a null string is legal and silently contributes nothing, so the mistake never throws. It only shows up as a leading space, a trailing space or a name that is a lone space and looks like an empty cell.

Take a row with UserFirstName null and UserLastName "Lee". Today the class hands back just those two values, and first plus space plus last gives " Lee" with a leading space. With the new method the answer is "Lee". If the first name is " Ann " and the last name is "Lee", the same naive join keeps the padding, while the new method gives "Ann Lee". If both halves are null, the naive join is a single space and the new method returns null.

I return null rather than an empty string when there is no name at all. A row does not necessarily involve an employee or a customer, and null says that plainly. It also lets a caller write a fallback with the null-coalescing operator, whereas an empty string would slip through that operator and still show as blank. I treat whitespace-only halves the same as missing ones, since they carry no name either.

The members are methods and not get-only properties, on purpose. This class is a flat result row, and such rows are probably filled by a data mapper and possibly serialized for a device. Tools of that kind usually walk public properties, so four new ones could appear in a payload or be looked up as columns. Methods stay out of that path, and the property set remains exactly what it is now.

I also decided against cleaning the values in the name setters. That would change what a caller reads back after assigning a padded name, and an audit row should report what was recorded. Computing the name on each call keeps the stored halves untouched and means there is no cached text to go stale: if the last name is assigned after the first, or changed later, the next call reflects it. The cost is a trim and a short concatenation, which is not worth storing a result for.

The joining rule belongs in one private static helper, because four copies of the blank checks would drift apart. The helper takes the two strings and knows nothing about whose name it is. Each public method sits directly under the pair it reads, so someone looking at the employee name properties finds the joined form there. The helper itself goes at the end of the class in a small region of its own, matching how the file already separates its sections.

One detail needs care. For the customer contact, the last name property is declared before the first name property, the reverse of the other three pairs. Passing the arguments in declaration order would quietly produce a reversed name that still looks plausible. I pass them by role, first name first, and this is the case I would check most deliberately when reading the result.

The header comment has to move with the code. It says the only logic in the class is in the DateTime setters and that no member depends on another, and both become false once a method reads two properties. I reword it so that it still promises that properties are independent and may be set in any order, and adds that the name methods read the stored pairs and store nothing. The statements about dates and about ApplicationId starting at 0 stay as they are.

Tests should pin the joining rule once in detail: both halves present, only the first, only the last, both null, both whitespace, and padding around either half. Beyond that, each of the four methods needs one case with distinct first and last values, so a mixed-up pair or a swapped contact name fails. A last check should assign a padded first name, call the method, and confirm that the property still returns the padded text. Spaces inside a half, as in a double first name, are left alone, because trimming only touches the ends.

@@ -1,11 +1,12 @@
 /*
  * Holds one flattened row of an item transaction along with the item, site, location, user,
  * employee, customer, supplier, order, unit-of-measure and company values that go with it. These
- * are plain get/set properties that do nothing beyond storage. The only logic is in the DateTime
+ * are plain get/set properties that do nothing beyond storage, except for the DateTime
  * setters: each one converts the incoming value to DateTimeKind.Utc before storing it, so every
  * date read back after assignment has Utc kind. Nullable dates keep null as null. ApplicationId is
- * the one nullable property that starts at 0 instead of null. No member depends on another, so the
- * properties may be set in any order.
+ * the one nullable property that starts at 0 instead of null. No property depends on another, so
+ * the properties may be set in any order. The full name methods join a stored first and last name
+ * for display each time they are called, and they store nothing.
  */
 using System;
 
@@ -300,6 +301,15 @@
         public string UserLastName { get; set; }
 
 
+        /// <summary>
+        /// Returns the user's first and last name joined for display, or null when both are blank.
+        /// </summary>
+        public string GetUserFullName()
+        {
+            return JoinNameParts(this.UserFirstName, this.UserLastName);
+        }
+
+
         public Nullable<System.Guid> UserCreatedBy { get; set; }
 
 
@@ -395,6 +405,16 @@
         public string EmployeeLastName { get; set; }
 
 
+        /// <summary>
+        /// Returns the employee's first and last name joined for display, or null when both are
+        /// blank.
+        /// </summary>
+        public string GetEmployeeFullName()
+        {
+            return JoinNameParts(this.EmployeeFirstName, this.EmployeeLastName);
+        }
+
+
         public string EmployeeNumber { get; set; }
 
 
@@ -445,6 +465,16 @@
         public string CustomerLastName { get; set; }
 
 
+        /// <summary>
+        /// Returns the customer's first and last name joined for display, or null when both are
+        /// blank.
+        /// </summary>
+        public string GetCustomerFullName()
+        {
+            return JoinNameParts(this.CustomerFirstName, this.CustomerLastName);
+        }
+
+
         public string CustomerNumber { get; set; }
 
 
@@ -458,6 +488,16 @@
 
 
         public string CustomerContactFirstName { get; set; }
+
+
+        /// <summary>
+        /// Returns the customer contact's first and last name joined for display, or null when both
+        /// are blank.
+        /// </summary>
+        public string GetCustomerContactFullName()
+        {
+            return JoinNameParts(this.CustomerContactFirstName, this.CustomerContactLastName);
+        }
 
 
         public Nullable<System.Guid> CustomerCreatedBy { get; set; }
@@ -656,6 +696,24 @@
             {
                 this._fldApplicationId = value;
             }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Trims both parts and joins them with one space. A null, empty or whitespace part is left
+        /// out together with the space, and the result is null when neither part has any text.
+        /// </summary>
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            string first = string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+            string last = string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+            if (first == null)
+            {
+                return last;
+            }
+            return last == null ? first : first + " " + last;
         }
         #endregion
     }
